After choosing to start a new game or continue a saved one, the player always sits through a fixed ten-second wait before the scene even begins loading, and nothing on the menu can cut it short. Let a menu button end that wait, so returning players can get into the game sooner. Anyone who leaves it alone should still see the full transition.

Both NewGameLoadDelay and ContinueLoadDelay yield a single WaitForSeconds(10) and then start their loading coroutine. The wait exists so that the camera and canvas transitions can play, which is a good reason the first time and a poor one on every later launch. Once that yield is handed to Unity, nothing in these coroutines looks at any other state, so there is no point at which a press could end the wait. The two bodies differ only in which loader they start, so whatever makes the wait interruptible belongs in one shared coroutine, not in two copies.

I want the wait to count down frame by frame and check a flag each time. LoadDelay takes the loader as an IEnumerator, sets LoadWait, and loops while the flag holds and time remains, yielding null and then subtracting Time.deltaTime. Subtracting after the yield means only time that has really passed is counted, and like WaitForSeconds it follows scaled time. Creating the loader's enumerator before the wait is harmless, because an iterator body does not run until the coroutine is started; the check for whether the scene can be loaded and the read of the saved LevelName therefore still happen after the wait. The alternative is to start the loader directly from the button and stop the delay coroutine, but then the button has to know which of the two loads is pending and make sure the old timer cannot start it again. With a flag, the same coroutine always starts the load, exactly once.

The public handler, SkipLoadDelay, acts only when LoadWait is set: it plays the click sound and clears the flag. It must not depend on Do, since Do is probably false for the whole of this wait. A second press after a skip does nothing. If the countdown runs out by itself I leave the flag set, so a late press only makes a click; clearing it there could shorten another delay if two ever overlapped. The button that calls the handler still has to be placed in the scene, and until then the menu keeps its ten-second wait.

Take a player who presses Continue and then presses the new button three seconds later. At present the load starts at ten seconds whatever is pressed. With the countdown, about seven seconds remain when the flag drops, the loop ends on the next frame, and ContinueGame starts straight away. With no press, frames of 0.02 seconds take about 500 passes to use up the ten seconds, so the load begins when it does now, give or take a frame.

The tests already drive NewGameQYes and Continue, and those calls keep their signatures. New tests should pin down that no load starts well before ten seconds without a skip, that a skip starts the right load on the next frame for both paths, that letting the original ten seconds pass afterwards does not start a second load, and that a skip before any delay begins has no effect. The summaries on NewGame and Continue promise a ten-second delay, so they need to mention that it can be cut short.

@@ -252,7 +252,7 @@
     }
     /// <summary>
     /// Same health mapping as NewGameQYes, reached directly when nothing is saved; IntroScene loads
-    /// after the 10-second NewGameLoadDelay.
+    /// after NewGameLoadDelay, which takes 10 seconds unless SkipLoadDelay ends it.
     /// </summary>
     public void NewGame()
     {
@@ -279,7 +279,20 @@
         }
     }
     /// <summary>
-    /// Loads the saved level after a 10-second delay; does nothing when Start found no saved
+    /// Ends the wait before a new or continued game loads. It does not test Do, which stays false
+    /// during that wait; before any wait has begun, or after a skip, it does nothing.
+    /// </summary>
+    public void SkipLoadDelay()
+    {
+        if (LoadWait)
+        {
+            SoundClickAudio.Play();
+            LoadWait = false;
+        }
+    }
+    /// <summary>
+    /// Loads the saved level after a 10-second delay, which SkipLoadDelay can end early; does
+    /// nothing when Start found no saved
     /// LevelName.
     /// </summary>
     public void Continue()
@@ -528,17 +541,31 @@
         }
     }
     /// <summary>
-    /// The 10-second wait lets the camera and canvas transitions play before loading starts.
-    /// </summary>
+    /// Set when a load delay starts and cleared only by SkipLoadDelay, which ends the wait.
+    /// </summary>
+    bool LoadWait = false;
+    /// <summary>
+    /// The 10-second wait lets the camera and canvas transitions play before loading starts. It
+    /// counts down per frame, so a skip takes effect on the next frame.
+    /// </summary>
+    IEnumerator LoadDelay(IEnumerator load)
+    {
+        float timeLeft = 10.0f;
+        LoadWait = true;
+        while (LoadWait && timeLeft > 0.0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        StartCoroutine(load);
+    }
     IEnumerator NewGameLoadDelay()
     {
-        yield return new WaitForSeconds(10);
-        StartCoroutine(LoadNewGame());
+        return LoadDelay(LoadNewGame());
     }
     IEnumerator ContinueLoadDelay()
     {
-        yield return new WaitForSeconds(10);
-        StartCoroutine(ContinueGame());
+        return LoadDelay(ContinueGame());
     }
     /// <summary>
     /// Works like LoadNewGame, but for the scene named by the saved LevelName.
